Alarm actions come in families: three ways a recording is switched off (from the device, the computer or the firmware) and two ways an alarm is muted (from the device or the computer). The class carries no trace of these families. Any code that wants to know whether an action ended a recording or muted an alarm has to compare it against each matching instance by hand. Such lists are easy to get incomplete, and they go stale when a new source is added. Each action should be able to say whether it stops recording or mutes an alarm. The class should also offer the actions of each family in their declared order.

Today every AlarmAction is nothing more than an index into two tables. The static constructor hands out values with num++. It fills AllAlarmActions and TEXTS by index. FromInt maps an integer back to an instance and falls back to Unknown. ToString returns the localized text. That is enough for decoding and display. It says nothing about what an action means, even though the names make it plain that RecOffFromDevice, RecOffFromComputer and RecOffFromFirmware are one kind of event with different sources, and that MuteFromDevice and MuteFromComputer are another.

I know the codecs compare actions by identity and chain them with ||. For example, one logger's codec checks for RecOffFromDevice or RecOffFromFirmware. Whatever that particular check intends, the general pattern is fragile. A caller who wants "any action that ended the recording" must list every RecOff instance and must remember to extend the list if a new source shows up. The class that declares the actions is the one place that knows which family each one belongs to, so that knowledge should live here.

I plan to give each instance two booleans at construction, stopsRecording and mutesAlarm, stored next to intValue. Two read-only properties, StopsRecording and MutesAlarm, will expose them. The private constructor grows to three parameters. Every creation line in the static constructor then states its flags right beside its num++. Whoever adds an action later has to decide the flags in the same line where the index is assigned. The doc comment above the static constructor gains a sentence that explains the two flags, so the stated ordering rule stays true and complete.

I also want the families themselves available as arrays, RecOffActions and MuteActions. That way a caller can iterate them or hand them to a filter. I build them with System.Array.FindAll over AllAlarmActions, after that array is fully populated. Filtering has two advantages over writing the members out. The subsets come out in declaration order automatically, and they cannot drift from the flags, because the flags are the only source of truth. FindAll lives in the base library, so no new import is needed. Fully qualifying it as System.Array matches a file that has no using directives.

I considered two alternatives. The first is to derive the families from the field names or from TEXTS. That would be brittle, and it mixes display strings with meaning. The second is a single "kind" value with several states instead of two booleans. The families do not overlap today, so a kind would work. But two flags read more naturally at the call site, and they leave room for an action that might someday do both. A kind would also push me toward a new nested type, which is more surface than the request needs. I am also not adding a separate "source" dimension (device, computer, firmware). Nobody asks for it, and it would double the number of constructor arguments.

Nothing existing changes behaviour. The indices still come from num++ in the same order, so ToInt and FromInt give exactly what they give now. TEXTS is filled exactly as before, so ToString is untouched. AllAlarmActions keeps its size and contents. The comment "Arrays are sized by num" still describes AllAlarmActions and TEXTS correctly. The new subsets get their own comment right below, saying they are filtered from AllAlarmActions, so no reader takes them to be num-sized as well. The existing foreach over AllAlarmActions and the check that FromInt(99) is Unknown keep passing.

Here are two examples. FromInt(5) currently yields RecOffFromDevice, and all a caller can ask of it is ToInt(), which is 5, or its text. Under the new lines the same instance reports StopsRecording as true and MutesAlarm as false. FromInt(3) yields MuteFromDevice, which reports MutesAlarm as true and StopsRecording as false. FromInt(99) and FromInt(-1) both still fall back to Unknown, and Unknown reports false for both flags. Callers therefore never see a spurious family match for garbage input. RecOffActions holds the instances with indices 5, 6 and 7, and MuteActions holds 3 and 4, each in that order.

Initialisation order needs care. The fields are static readonly and are assigned only inside the static constructor. FindAll runs after all nine instances exist and after every AllAlarmActions slot is set, so the lambda never meets a null element. The properties read plain instance fields set in the constructor, so they are valid as soon as each instance exists. Like AllAlarmActions, the new arrays are public readonly references whose elements could be overwritten by a careless caller. I am keeping that consistent with the existing array rather than making it a special case here.

RecOn, None and ModemSendingError carry neither flag. RecOn starts a recording rather than stopping it. None is the plain "no action" value. ModemSendingError is a communication failure and neither stops recording nor mutes anything. Unknown is also neutral. If a future firmware reports an action that both ends recording and mutes, the two booleans can express it. Such an action would then appear in both subsets, which is the honest answer.

A test should pin down the exact members and order of RecOffActions and MuteActions by reference. It should check that every action outside those arrays reports false for the matching flag. It should check that Unknown, None, RecOn and ModemSendingError report false for both. Looping over AllAlarmActions and asserting that StopsRecording agrees with membership in RecOffActions would also catch a future action declared with the wrong flag.

@@ -18,28 +18,35 @@
         public static readonly AlarmAction RecOffFromFirmware;
         public static readonly AlarmAction ModemSendingError;
         public static readonly AlarmAction[] AllAlarmActions;
+        /// <summary>Actions that end a recording, whatever their source, in declaration order.</summary>
+        public static readonly AlarmAction[] RecOffActions;
+        /// <summary>Actions that mute an alarm, whatever their source, in declaration order.</summary>
+        public static readonly AlarmAction[] MuteActions;
 
 
         private int intValue;
+        private bool stopsRecording;
+        private bool mutesAlarm;
 
 
         /// <summary>
         /// Values come from num++ in the order of the lines below. Inserting or moving a line
         /// shifts every later value, so the lookup tables and any stored integers would no longer
-        /// line up. Unknown is 0.
+        /// line up. Unknown is 0. The two flags after the index say whether the action stops
+        /// recording and whether it mutes an alarm.
         /// </summary>
         static AlarmAction()
         {
             int num = 0;
-            Unknown = new AlarmAction(num++);
-            None = new AlarmAction(num++);
-            RecOn = new AlarmAction(num++);
-            MuteFromDevice = new AlarmAction(num++);
-            MuteFromComputer = new AlarmAction(num++);
-            RecOffFromDevice = new AlarmAction(num++);
-            RecOffFromComputer = new AlarmAction(num++);
-            RecOffFromFirmware = new AlarmAction(num++);
-            ModemSendingError = new AlarmAction(num++);
+            Unknown = new AlarmAction(num++, false, false);
+            None = new AlarmAction(num++, false, false);
+            RecOn = new AlarmAction(num++, false, false);
+            MuteFromDevice = new AlarmAction(num++, false, true);
+            MuteFromComputer = new AlarmAction(num++, false, true);
+            RecOffFromDevice = new AlarmAction(num++, true, false);
+            RecOffFromComputer = new AlarmAction(num++, true, false);
+            RecOffFromFirmware = new AlarmAction(num++, true, false);
+            ModemSendingError = new AlarmAction(num++, false, false);
 
             // Arrays are sized by num, so they always hold exactly one slot per declared action.
             AllAlarmActions = new AlarmAction[num];
@@ -52,6 +59,11 @@
             AllAlarmActions[RecOffFromComputer.ToInt()] = RecOffFromComputer;
             AllAlarmActions[RecOffFromFirmware.ToInt()] = RecOffFromFirmware;
             AllAlarmActions[ModemSendingError.ToInt()] = ModemSendingError;
+
+            // The subsets are filtered from AllAlarmActions, so they keep declaration order and
+            // follow the flags given above; they are not sized by num.
+            RecOffActions = System.Array.FindAll(AllAlarmActions, action => action.StopsRecording);
+            MuteActions = System.Array.FindAll(AllAlarmActions, action => action.MutesAlarm);
 
 
             TEXTS = new string[num];
@@ -68,9 +80,11 @@
         }
 
 
-        private AlarmAction(int intValue)
+        private AlarmAction(int intValue, bool stopsRecording, bool mutesAlarm)
         {
             this.intValue = intValue;
+            this.stopsRecording = stopsRecording;
+            this.mutesAlarm = mutesAlarm;
         }
 
 
@@ -88,6 +102,22 @@
         {
             return intValue;
         }
+
+        /// <summary>
+        /// True for every action that switches recording off, whatever its source.
+        /// </summary>
+        public bool StopsRecording
+        {
+            get { return stopsRecording; }
+        }
+
+        /// <summary>
+        /// True for every action that mutes an alarm, whatever its source.
+        /// </summary>
+        public bool MutesAlarm
+        {
+            get { return mutesAlarm; }
+        }
         
         public override string ToString()
         {
